In the Wobble dialog, Wobbles, Wobble Phase and Angle stay editable while Amount is 0, although they then have nothing to act on. Make those three controls read-only at Amount 0 and editable otherwise, so the dialog shows which settings matter.

The property collection is built from the list of settings alone, with nothing linking one setting to another. Every control is therefore live whatever the others hold. Freq, Phase and Angle only describe the shape and direction of the wave, and the amplitude scales the result. With Amount at 0 there is no wave left to shape, so a user can drag the angle chooser through its whole -180 to 180 range and see no change, with no hint as to why.

The property system already has a way to express this: a collection can take rules along with its properties, and a read-only rule can bind one property to the value of another. I prefer that to handling it in the config UI method, because the dependency is between settings and belongs where they are declared. It also leaves the stored values alone, so a user who returns Amount to a positive number finds the previous wobble count, phase and angle intact.

I lock on exactly 0, not on a small threshold. With Amount 0 and Angle 45, the angle control is editable today; with the rules it becomes read-only and still holds 45. With Amount 0.1 and Angle 45, all three controls are editable both today and afterwards, since even a slight wobble has a direction. EdgeBehaviour and Quality stay out of the rules: they probably feed the base class's sampling, and Quality, which runs from 1 to 5, may still affect the output when nothing is displaced.

The names, defaults and ranges of the settings do not move, so existing tokens should keep working, and rendering reads the same values as before. The header comment says what the collection method declares, so it needs to mention the locking too. A test should build the collection, set Amount to 0 and check that exactly those three properties are read-only, then set it to 1 and check that they are released with their values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displaces points by a sine wave running along a direction set by Angle.
- * OnCreatePropertyCollection declares the settings and their ranges, and OnCreateConfigUI labels
- * them. OnSetRenderInfo reads a token, calls the base, then turns the raw values into a wave
+ * OnCreatePropertyCollection declares the settings, their ranges and the rules that lock the wave
+ * settings while Amount is 0, and OnCreateConfigUI labels them. OnSetRenderInfo reads a token,
+ * calls the base, then turns the raw values into a wave
  * constant, radian phase, scaled amplitude and rotation terms kept in fields. InverseTransform
  * uses only those fields for each point, so it depends on OnSetRenderInfo having run first.
  */
@@ -73,7 +74,17 @@
             props.Add(new DoubleProperty(PropertyName.Angle, 0, -180, 180));
             props.Add(StaticListChoiceProperty.CreateForEnum(typeof(WarpEdgeBehaviour), PropertyName.EdgeBehaviour, WarpEdgeBehaviour.Reflect, false));
             props.Add(new Int32Property(PropertyName.Quality, 2, 1, 5));
-            return new PropertyCollection(props);
+
+            // Freq, Phase and Angle only shape the wave, so they are read-only while Amount is
+            // exactly 0 and there is no wave to shape. Their values are kept. EdgeBehaviour and
+            // Quality are not tied to the wave and always stay editable.
+            List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+
+            rules.Add(new ReadOnlyBoundToValueRule<double, DoubleProperty>(PropertyName.Freq, PropertyName.Amount, 0.0, false));
+            rules.Add(new ReadOnlyBoundToValueRule<double, DoubleProperty>(PropertyName.Phase, PropertyName.Amount, 0.0, false));
+            rules.Add(new ReadOnlyBoundToValueRule<double, DoubleProperty>(PropertyName.Angle, PropertyName.Amount, 0.0, false));
+
+            return new PropertyCollection(props, rules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
